The message box sizes itself to its message, but its buttons keep the width and height fixed in the designer. A label that does not fit is clipped. That happens with a text given through OverrideButtonText, or with a font larger than expected. The user then cannot tell which button answers the question.

The buttons should grow to fit their labels and stay the same size as each other. They should never become smaller than they are today, and the row should stay centred under the message. Like the message, the button row should not spread past three quarters of the screen.

Today the Load handler does a careful job on the message. It measures the normalised text with the label's font, adds the width of one "W", the label padding and a pixel of height, and caps the result at three quarters of the screen. The buttons get none of that care. Load only sets their Text and DialogResult, swaps in any text stored through OverrideButtonText, toggles Visible, and then shifts all three by the same amount sa and sets their Top to yline. Their size never changes from what InitializeComponent gave them.

The button row's width in the layout arithmetic is latestButton.Right - button1.Left + 16. That is purely the designer span, whatever the labels say.

The cause of the clipping is plain. OverrideButtonText exists so that a caller can put any text on a button, yet nothing ever checks that text against the button's width. The standard labels are short and fit: OK, the half-width ｷｬﾝｾﾙ, はい, いいえ, 停止, 再試行, 無視, リトライ and 実行. A longer override is simply cut off by the button's own drawing.

The existing comment states that one button spans 120 pixels. Say an override label measures 200 pixels. The button stays 120 wide, the row still needs 136, and most of the label is lost.

I want one routine that sizes and places the buttons, called from Load. It runs after the override texts are applied and the visible set is known, and before the re-position arithmetic. The arithmetic then keeps working unchanged: buttonLineRightPosX, frmWidth, frmHeight, sa and yline read the buttons' real Right, Left and Height. Once the buttons carry their fitted size and position, that arithmetic widens the form and centres the row by itself.

The routine measures each shown button's label with TextRenderer.MeasureText and the button's own font. I use TextRenderer rather than the Graphics already open in Load, because buttons draw their text through TextRenderer by default. To each measurement it adds the button's Padding and a fixed allowance for the button's border and inner margin: 16 pixels across and 8 down. The widest and tallest results set one common size for all three buttons, and the size never drops below the designer size. That minimum means the standard sets look exactly as they do now.

For a plain OK box, "OK" plus 16 is far below 120, so button1 stays 120 wide and the row still needs 136. In the 200-pixel example, the button becomes 216 wide, buttonLineRightPosX becomes 232, and frmWidth becomes at least 232. The box grows and the label is shown whole.

I considered turning on AutoSize for the buttons instead. That would give each button its own width, so a row reading 実行 and a long override would look lopsided. It would also need the designer file changed and would leave the spacing to the layout engine. A single common size keeps the row even, which matches how the three buttons are drawn in the designer today. Shrinking the font to fit was the other obvious path, but it makes the one label the user most needs to read the hardest to read.

Because widened buttons would overlap if left at their designer positions, the routine also places them. It places them side by side, starting where button1 stands, with a fixed gap. I take that gap from the designer as button2.Left - button1.Right, captured in the constructor right after InitializeComponent together with button1's size. I clamp it at zero in case the designer ever overlaps them. The comment about three buttons spanning 44 to 444 implies a 400-pixel span. With 120-pixel buttons, that leaves 40 pixels over two gaps, so the designer probably spaces them evenly. In that case, re-placing them with the first gap gives the same positions as today for unchanged labels, but this still has to be checked against the designer values.

Hidden buttons are placed and sized along with the shown ones, but only shown buttons are measured. This matches the existing rule that the shift sa applies to all three, hidden ones included. A long override stored for button3 in an OK box then does not widen the single OK button.

The message label is capped at three quarters of the screen, and the button row needs the same guard, or a huge override could push the form off screen. The Load handler already has screen in scope, so it passes screen.Bounds.Width * 3 / 4 as the row limit. The routine divides that limit, less the gaps, by buttonCount to get the widest a button may be. It never goes below the designer width, so the cap never shrinks the standard buttons.

On a 1920-pixel screen the row limit is 1440. With three buttons and a 20-pixel gap, each button may be at most (1440 - 40) / 3 = 466 wide. A label beyond that is clipped, as text beyond the message cap is clipped today. buttonCount is always at least 1 by the time Load runs, so the division is safe.

Height gets the same treatment, because an override may contain a line break. The common height grows to the measured text height plus padding and 8, or stays at the designer height if that is larger. Every button gets the same height, so frmHeight, which reads button1.Height, and yline both remain correct for the whole row.

Some comments become stale and need updating. The remark in the re-position block about one button spanning 120 and three spanning 44 to 444 now only describes the designer sizes. It needs to say that those figures hold only while the labels fit, and that wider labels widen the row. The remark that the common shift keeps the gaps "as laid out in the designer" should say the gaps are the ones set when the buttons were fitted. OverrideButtonText's comment should say that a long text now widens the buttons.

Nothing callers rely on changes. The public Show overloads, their arguments and the DialogResults are untouched. messageText stays a Label, which the tests read by name. OverrideButtonText keeps its signature. The focus logic in Shown and the comparison in ButtonClick do not care about size.

A test should pin down three things. First, a default OK box keeps button1 at its designer width and the client width it has today. Second, an OverrideButtonText with a long label yields a button at least as wide as TextRenderer.MeasureText reports for that text. Third, in a three-button set the buttons do not overlap, share one size, and the row stays centred, meaning button1.Left and the space right of latestButton differ by at most a pixel.

@@ -70,6 +70,15 @@
         /// <summary>ボタンの数</summary>
         private int buttonCount;
 
+        /// <summary>デザイナで決めたボタンの大きさ（これより小さくはしない）</summary>
+        private Size buttonMinSize;
+
+        /// <summary>デザイナで決めたボタン同士の間隔</summary>
+        private int buttonGap;
+
+        /// <summary>ボタンの枠と内側の余白としてテキスト幅に足す量</summary>
+        private const int buttonTextMargin = 16;
+
         /// <summary>
         /// buttonCount stays 1 until Load picks the button set; Shown reads it and relies on Load
         /// having run first.
@@ -81,6 +90,11 @@
             buttonCount = 1;
 
             InitializeComponent();
+
+            // The designer size of button1 is the smallest any button may become, and the gap
+            // between button1 and button2 is kept between every pair of buttons.
+            buttonMinSize = button1.Size;
+            buttonGap = Math.Max(button2.Left - button1.Right, 0);
         }
 
         /// <summary>
@@ -93,10 +107,46 @@
         public void OverrideButtonText(int num, string t)
         {
             // Numbers outside 1 to 3 are silently ignored; the number is one-based, so
-            // OverrideButtonText(3, t) stores into index 2.
+            // OverrideButtonText(3, t) stores into index 2. A text too long for the button widens
+            // it, and the other buttons with it, when the box is laid out.
             if (1 <= num && num <= 3)
             {
                 buttonText[num - 1] = t;
+            }
+        }
+
+        /// <summary>
+        /// 表示するボタンをテキストが収まる大きさにそろえ、左から詰めて並べ直す
+        /// </summary>
+        /// <param name="buttons">button1, button2, button3 の順のボタン</param>
+        /// <param name="maxRowWidth">ボタン行に許す最大の幅</param>
+        private void FitButtonsToText(Button[] buttons, int maxRowWidth)
+        {
+            // Only the shown buttons are measured; all of them, hidden ones included, take the
+            // size of the largest label so the row stays even, but never less than the designer
+            // size.
+            int width = buttonMinSize.Width;
+            int height = buttonMinSize.Height;
+            for (int n = 0; n < buttonCount && n < buttons.Length; n++)
+            {
+                Size textSize = TextRenderer.MeasureText(buttons[n].Text, buttons[n].Font);
+                width = Math.Max(width, textSize.Width + buttons[n].Padding.Horizontal + buttonTextMargin);
+                height = Math.Max(height, textSize.Height + buttons[n].Padding.Vertical + buttonTextMargin / 2);
+            }
+
+            // Like the message, the button row may take at most the given width; a label that is
+            // still too long is cut off, but a button never shrinks below the designer width.
+            int maxWidth = (maxRowWidth - buttonGap * (buttonCount - 1)) / buttonCount;
+            width = Math.Min(width, Math.Max(maxWidth, buttonMinSize.Width));
+
+            // The buttons are placed side by side from where button1 stands, with the designer
+            // gap between them; the row is centred afterwards in the Load handler.
+            int left = buttons[0].Left;
+            foreach (Button b in buttons)
+            {
+                b.Size = new Size(width, height);
+                b.Left = left;
+                left += width + buttonGap;
             }
         }
 
@@ -337,13 +387,18 @@
                     latestButton = button3;
                 }
 
+                //ボタンをテキストに合わせて広げ、並べ直す
+                // Every button gets the size of the largest shown label (at least the designer
+                // size), capped so the row takes no more than 3/4 of the screen, like the message.
+                FitButtonsToText(buttons, screen.Bounds.Width * 3 / 4);
+
                 //再ポジション
                 //------------------ここのサイズの計算を間違えないこと------------------
                 int msgTextAreaPlusX = 8 + (iconImage.Visible ? iconImage.Width + 8 : 0) + messageText.Width + 8;
                 // The text area (above) needs 8, plus the icon width and 8 if the icon is shown,
-                // plus the label width, plus 8; the button row needs its span plus 16. With the
-                // designer positions, one button spans 120 and needs 136; three span 44 to 444 and
-                // need 416.
+                // plus the label width, plus 8; the button row needs its span plus 16. While the
+                // labels fit the designer size, one button spans 120 and needs 136, and three span
+                // 44 to 444 and need 416; wider labels widen the span and so the form.
                 int buttonLineRightPosX = latestButton.Right - button1.Left + 16;
 
                 //値計算
@@ -374,8 +429,8 @@
                 // with button1.Left = 208 - 200 = 8. yline keeps an 8-pixel bottom margin.
                 int yline = ClientSize.Height - button1.Height - 8;
 
-                // All three buttons get the same shift, hidden ones included, so the gaps between
-                // them stay as laid out in the designer.
+                // All three buttons get the same shift, hidden ones included, so the equal gaps
+                // set when the buttons were fitted to their labels stay as they are.
                 button1.Left += sa;
                 button1.Top = yline;
                 button2.Left += sa;
